Every optional value in the report request (a language's or interviewer's valid mark, an interviewer's id, includeAll, the date filter type) can be marked as present simply by assigning it, but nothing at the property level lets calling code ask whether it is present or make it absent again. Once includeAll has been assigned, the request always carries it, and an id of 0 looks the same as no id. Callers should be able to query and withdraw each of these values without touching the raw serialized fields. A withdrawn value should read as its default. Existing assignments and the XML format must stay as they are.

The optional members here are all value types, so each one needs a second piece of state to say whether it exists in the XML at all. The header describes that arrangement: double-underscore fields carry the data, XmlIgnore properties wrap them, and a Specified flag decides whether XmlSerializer writes each value. The wrapping covers only half of that state. The values have a friendly property, while the flags exist only as raw fields beside them.

The setters make the imbalance visible. Assigning valid, dateFilterType, includeAll or id stores the value and then sets the flag to true, unconditionally. No assignment through the property ever puts the flag back to false. So presence works as a one-way switch: the first assignment turns it on, and from then on the object can only change which value is written, not whether one is written.

Take an interviewer whose id is set to 42. The field holds 42, the flag is true, and the XML carries id="42". If the caller later wants an interviewer without an id, the closest it can get through the property is id = 0. That stores 0, raises the flag again, and produces id="0", which is a different statement from having no id. The comment in the setter says as much about a stored 0.

Reading has the same blind spot. An interviewer that never had an id returns 0, and so does one read from id="0". To tell them apart, a caller must look at __idSpecified, a field that belongs to the serialization plumbing. The same goes for valid, where false can mean an explicit valid="false" or nothing at all, and for dateFilterType, whose field holds the enum's default before anyone chooses a filter type.

I want each optional value to have a companion property in the same style as the value itself: validSpecified on both Language and Interviewer, dateFilterTypeSpecified, includeAllSpecified and idSpecified. The getter returns the flag. The setter stores the flag and, when it is given false, first puts the value back to its default. The naming follows the flags already in place, so someone who knows the fields can guess the properties.

Resetting the value along with the flag is a deliberate choice. If includeAllSpecified = false only lowered the flag, an includeAll that was true would stay true in memory while the XML no longer mentioned it. The object would say one thing and a copy read back from its own XML would say another, because a missing attribute leaves the field at false. Report code elsewhere in the program tests includeAll == true directly, without consulting any flag, so a stale true would keep including everyone after the caller had withdrawn the setting.

With the reset, the example becomes consistent. Starting from includeAll = true, the flag is true and the XML has includeAll="true". Setting includeAllSpecified = false leaves includeAll at false and the flag at false, so the attribute disappears and a reread object gives the same answers. The id case works the same way: from 42, idSpecified = false leaves id at 0 and writes no id, where today's nearest option writes id="0".

Setting a companion to true needs a meaning too, and I leave the value alone in that case. On a fresh interviewer, idSpecified = true therefore writes id="0", exactly as id = 0 does, and on one holding 42 it changes nothing. Refusing true would make the property awkward to copy from one object to another. A caller copying both members should copy the value first and the flag second, since assigning the value always raises the flag.

Nullable types would be the obvious alternative, with valid as a nullable bool and null meaning absent. That changes the type of public properties that other code already reads, tests and switches on, and some of that code would stop compiling or need casts. It would also leave two notions of absence, null in the property and false in the flag. Treating a default value as absent is worse still, because valid="false" and id="0" would become impossible to write, and the present comments make clear that they are meant to be written.

Separate reset methods would solve withdrawal but not the query, so each value would need two new members rather than one. A property covers both and reads naturally at the call site. I also prefer not to send callers to the raw fields: lowering one by hand is possible, but it leaves the old value behind, which is precisely the mismatch described above.

One thing needs care with XmlSerializer, since it pairs a member with another of the same name plus Specified. The serialized member is __valid and its partner is __validSpecified, so that pairing is untouched. A property called validSpecified would pair with valid, but valid is itself marked XmlIgnore and never mapped. The new properties must carry XmlIgnore as well, otherwise they would turn up in the document as extra elements. With the attribute in place, the schema and existing documents are unaffected.

For dateFilterType the default has to come from the type, not from a member name, because I should not pick an enum member here and hope it is the first. Writing new dateFilterType() gives the zero value, which is what the field holds on a new filter. Inside the class the property and the enum share a name, but after new the compiler looks for a type, so there is no ambiguity.

Several comments must follow the behaviour. The note on __dateFilterTypeSpecified says the flag stays false until the type is assigned or read, which will no longer be the whole story. The note on Language.valid says an assignment keeps the attribute in the output, which now holds only until it is withdrawn. The note on __id is the right place to point to the way of telling 0 from absent, and the header should say that the flags can be lowered as well as raised.

A test should serialize each class through three states: fresh, assigned and withdrawn. Fresh and withdrawn should give the same XML with the value missing, and the companion should read false in both. Assigned should give the value even when it is false or 0, with the companion reading true. I would also deserialize a withdrawn object and compare the values, assign again after a withdrawal to see the attribute return, set a companion to true on a fresh object, and check that no name ending in Specified appears in the document.

@@ -3,7 +3,10 @@
  * in the ReportRequest.xsd namespace through XmlSerializer. Public double-underscore fields carry
  * the serialized data, and the XmlIgnore properties wrap them. Each value-type attribute or
  * element has a matching Specified flag that decides whether XmlSerializer writes it. The property
- * setters raise that flag, and the getters for the collections create them on first use.
+ * setters raise that flag, and the getters for the collections create them on first use. The
+ * matching Specified property reads the flag, and setting it to false withdraws the value: the
+ * flag is lowered and the value goes back to its default, so the object then looks the same as
+ * one read from XML that does not contain the value.
  */
 using System;
 using System.Collections;
@@ -55,7 +58,8 @@
 	
 		/// <summary>
 		/// Setting valid, even to false, also sets __validSpecified, so a later serialization
-		/// writes valid="false" instead of leaving the attribute out.
+		/// writes valid="false" instead of leaving the attribute out, until validSpecified is set
+		/// to false.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool valid {
@@ -65,6 +69,24 @@
 			set {
 				this.__valid = value;
 				this.__validSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells valid="false" apart from a missing attribute. Setting this to false leaves the
+		/// attribute out of later XML and puts valid back to false; setting it to true has the
+		/// current value of valid written.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool validSpecified {
+			get {
+				return this.__validSpecified;
+			}
+			set {
+				if (!value) {
+					this.__valid = false;
+				}
+				this.__validSpecified = value;
 			}
 		}
 	
@@ -95,7 +117,9 @@
 		 EditorBrowsable(EditorBrowsableState.Advanced)]
 		public dateFilterType __dateFilterType;
 		/// <summary>
-		/// Until dateFilterType is assigned or read from XML, this stays false and no
+		/// Until dateFilterType is assigned or read from XML, or dateFilterTypeSpecified is set to
+		/// true, this stays false; setting dateFilterTypeSpecified to false lowers it again. While
+		/// it is false no
 		/// dateFilterType element is written, even though the field holds the enum's default.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute(),
@@ -128,6 +152,25 @@
 			set {
 				this.__dateFilterType = value;
 				this.__dateFilterTypeSpecified = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells a chosen filter type apart from the enum's default in a filter that has none.
+		/// Setting this to false leaves the dateFilterType element out of later XML and puts
+		/// dateFilterType back to the enum's default; setting it to true has the current value
+		/// written. The DateFilter elements are not affected.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool dateFilterTypeSpecified {
+			get {
+				return this.__dateFilterTypeSpecified;
+			}
+			set {
+				if (!value) {
+					this.__dateFilterType = new dateFilterType();
+				}
+				this.__dateFilterTypeSpecified = value;
 			}
 		}
 	}
@@ -204,6 +247,25 @@
 				this.__includeAllSpecified = true;
 			}
 		}
+
+		/// <summary>
+		/// Tells includeAll="false" apart from a missing attribute. Setting this to false leaves
+		/// the attribute out of later XML and puts includeAll back to false, so code that only
+		/// reads includeAll no longer takes in every interviewer; setting it to true has the
+		/// current value written. The listed interviewers are not affected.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool includeAllSpecified {
+			get {
+				return this.__includeAllSpecified;
+			}
+			set {
+				if (!value) {
+					this.__includeAll = false;
+				}
+				this.__includeAllSpecified = value;
+			}
+		}
 	
 		/// <summary>
 		/// Like DateFilterCollection, this creates an empty collection on first read, and the
@@ -228,7 +290,8 @@
 	public class Interviewer {
 		/// <summary>
 		/// An int defaults to 0, so an interviewer that never had id set writes no id attribute
-		/// because __idSpecified is false; reading id then returns 0.
+		/// because __idSpecified is false; reading id then returns 0, and idSpecified tells that
+		/// 0 apart from a real one.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="id", DataType="int"),
 		 EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -262,6 +325,24 @@
 				this.__idSpecified = true;
 			}
 		}
+
+		/// <summary>
+		/// Tells id="0" apart from an interviewer without an id. Setting this to false leaves the
+		/// attribute out of later XML and puts id back to 0; setting it to true has the current
+		/// value of id written.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool idSpecified {
+			get {
+				return this.__idSpecified;
+			}
+			set {
+				if (!value) {
+					this.__id = 0;
+				}
+				this.__idSpecified = value;
+			}
+		}
 	
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public string name {
@@ -284,5 +365,23 @@
 				this.__validSpecified = true;
 			}
 		}
+
+		/// <summary>
+		/// Works like Language.validSpecified: setting this to false leaves the attribute out of
+		/// later XML and puts valid back to false, and setting it to true has the current value of
+		/// valid written.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool validSpecified {
+			get {
+				return this.__validSpecified;
+			}
+			set {
+				if (!value) {
+					this.__valid = false;
+				}
+				this.__validSpecified = value;
+			}
+		}
 	}
 }
